When a translation is split into several parts and the parts are merged into one .docx or .pptx, every per-part file stays in the target folder next to the merged result. A user who asked for one translated document finds it surrounded by intermediate files and has to clean them up by hand. Callers should be able to ask for those part files to be removed once the merged file is safely downloaded. The current behaviour of keeping them should remain the default, and jobs that end without a merge should be left alone.

MergeTranslateFileAsync runs three phases on one messageId. It uploads first to learn partCount, then downloads each translated part into tgtDir through TranslateFileAsync. If NeedMergeFile says so, it downloads a merged file into the same tgtDir through MergeFileAsync. The loop overwrites `full` on every pass and keeps no record of the earlier part paths. Once the merge runs, `full` is reassigned to the merged path and the part paths are gone. The comment at the merge even says "so the per-part files stay beside it". That is the state today: the parts are left behind by design, and the method has no way to say otherwise.

The cleanup has to live in MergeTranslateFileAsync itself. The splitFileTranslated callback does give the caller each part path, but the caller cannot tell whether a merge will follow, because NeedMergeFile is private and depends on the last part's extension and on partCount. Deleting inside TranslateFileAsync would be wrong because the part is the result whenever no merge runs. MergeFileAsync never sees the part paths. So I collect the paths in a local list as the loop produces them, and delete them only inside the branch where the merge ran. I delete only after MergeFileAsync has returned, so the merged file is fully on disk first.

The option is an optional boolean that defaults to false, so every existing caller keeps its current output. I put it after the CancellationToken rather than among the earlier optional parameters. Callers that pass any of the later arguments positionally would otherwise shift by one. Anyone wanting the cleanup names the argument explicitly.

For the deletion I use FileHelper.DeleteFileAsync with Log.Error and false. That is the same call DownloadAsync already makes, which logs failures instead of throwing. At that point the translation has succeeded and the merged file exists. A part file held open by another program should not turn that success into an exception, so a logged error is the right outcome.

There are a few edge cases. If MergeFileAsync throws or the token cancels during the merge, the exception leaves the branch before any deletion, so the parts survive and the user still has usable output. When partCount is 1, NeedMergeFile returns false because it requires count > 1, so the single part is the result and is never touched. The same holds for a multi-part job ending in .xlsx. When partCount is 0 the loop and the merge are both skipped, the list is empty, and nothing happens. MergeFileAsync builds its path with GetNotExistFilePath after the parts already exist, so it should never equal a part path. I still skip any part whose path compares equal to `full`, ignoring case, so the returned file can never be deleted.

Two examples. First, a three-part .docx job with the option on. Today tgtDir ends up holding three part files plus the merged file, and the merged path is returned. Afterwards the three parts are deleted and only the merged file remains. The returned path is the same, splitFileTranslated has still fired three times, and the final DonwloadMergedFile step at 100 is still reported. Second, a three-part .xlsx job with the option on. NeedMergeFile gives false, no merge runs, the last part's path is returned, and all three parts stay, exactly as today.

Besides the signature, the summary comment needs a sentence on the new behaviour. The merge-branch comment that says the parts stay also has to change, since that is now only true by default. Nothing else in the class changes. TranslateFileAsync, MergeFileAsync and NeedMergeFile keep their behaviour, and the return value rules are unchanged.

A test should run a fake three-part .docx job twice. With the option off it should find four files in tgtDir. With it on it should find only the returned merged file, and splitFileTranslated should still receive all three part paths. A second case should use a three-part .xlsx job with the option on and confirm all parts survive. A third should make the merge fail and confirm the parts are still present.

@@ -177,8 +177,11 @@
         /// downloaded in order, and a final merge runs only for multi-part .docx or .pptx output.
         /// The return value is the local path of the merged file, or of the last translated part
         /// when no merge runs.
-        /// </summary>
-        public static async Task<string> MergeTranslateFileAsync(Guid messageId, bool isDetectSrcLanguage, string srcFullPath, string tgtDir, TgtFileTypeForPdfOrImage tgtFileTypeForPdfOrImage, LanguageType srcLanguageType, LanguageType tgtLanguageType, bool isBilingual = false, bool? isSrcBefore = null, string engineType = null, bool isSaveDebugXlsx = false, TranslateMode translateMode = TranslateMode.Normal, int? splitPages = null, int? previousPages = null, Action<StepInfo<CS_MergeTranslateStep>> cb = null, Action<int> splitCount = null, Action<string> splitFileTranslated = null, CancellationToken token = default) {
+        /// When deleteSplitFilesAfterMerge is true and a merge runs, the per-part files are removed
+        /// from tgtDir after the merged file has been downloaded. Without a merge the parts are the
+        /// result and are always kept. It defaults to false, which keeps the parts as before.
+        /// </summary>
+        public static async Task<string> MergeTranslateFileAsync(Guid messageId, bool isDetectSrcLanguage, string srcFullPath, string tgtDir, TgtFileTypeForPdfOrImage tgtFileTypeForPdfOrImage, LanguageType srcLanguageType, LanguageType tgtLanguageType, bool isBilingual = false, bool? isSrcBefore = null, string engineType = null, bool isSaveDebugXlsx = false, TranslateMode translateMode = TranslateMode.Normal, int? splitPages = null, int? previousPages = null, Action<StepInfo<CS_MergeTranslateStep>> cb = null, Action<int> splitCount = null, Action<string> splitFileTranslated = null, CancellationToken token = default, bool deleteSplitFilesAfterMerge = false) {
             // The server keys the later TranslateFileAsync and MergeFileAsync calls by messageId,
             // so this upload must come first and use the same id.
             var partCount = await PreTranslateFileAsync(messageId, isDetectSrcLanguage, srcFullPath, tgtFileTypeForPdfOrImage, srcLanguageType, tgtLanguageType, isBilingual, isSrcBefore, engineType, isSaveDebugXlsx, translateMode, splitPages, previousPages, i => cb?.Set(CS_MergeTranslateStep.PreTranslate, i), token);
@@ -191,6 +194,10 @@
             // every part's progress.
             var partStep = Prog.Get_CS_MergeTranslateStep(partCount);
             string full = null;
+
+            // Every part path is kept here, because full only remembers the last one and the
+            // cleanup after a merge has to reach all of them.
+            var partPaths = new List<string>();
 
             // With partCount zero the loop does not run and full stays null. NeedMergeFile then
             // returns false, so the method returns null.
@@ -199,14 +206,26 @@
                 // the loop it holds only the last part's path, which NeedMergeFile uses to pick
                 // the file type.
                 full = await TranslateFileAsync(messageId, i, tgtDir, e => cb?.Set(partStep, i, e), token);
+                partPaths.Add(full);
                 splitFileTranslated?.Invoke(full);
             }
 
             //合并文件
             if (NeedMergeFile(full, partCount)) {
-                // The merged file is downloaded into tgtDir as well, so the per-part files stay
-                // beside it.
+                // The merged file is downloaded into tgtDir as well, so unless the caller asks for
+                // cleanup the per-part files stay beside it.
                 full = await MergeFileAsync(messageId, tgtDir, i => cb?.Set(CS_MergeTranslateStep.Merge, i), token);
+
+                // Parts are removed only after the merged file has been downloaded, so a failed or
+                // cancelled merge leaves them in place. Delete errors are logged rather than thrown,
+                // so a locked part file does not fail a translation that has already succeeded.
+                if (deleteSplitFilesAfterMerge) {
+                    foreach (var partPath in partPaths) {
+                        if (!string.Equals(partPath, full, StringComparison.OrdinalIgnoreCase)) {
+                            await FileHelper.DeleteFileAsync(partPath, Log.Error, false);
+                        }
+                    }
+                }
             }
 
             // This is reported as complete even when no merge ran, so the caller always sees the
